The scoring gives each calculated wiring only one point total. Anyone comparing two wirings sees that one scored lower, but not whether the inverter count, the dimensioning or the efficiency loss cost it the points. For any single entry, the scoring object should also report how many points each criterion contributed and the most that criterion can contribute. This should work for both the basic and the extended scoring, and always add up to the entry's total. Criteria that are switched off because their scale has no width should not appear. Existing totals and maxima must stay exactly as they are.

Today the points of an entry exist only as a running sum. In both scoring classes GetPoints starts a local Punktzahl, adds one rounded-up term after another and returns the final integer. The individual terms are known for an instant and then lost, so nothing outside the method can tell which of them was small.

That matters because the total mixes very different scales. In the extended class one inverter on the 1-to-10 scale is worth 96 points, while a loss-free entry earns only 12 for efficiency. Two entries with close totals can therefore be good and bad at entirely different things, and the total alone gives no hint of it.

The display form takes an AnlagenWRPunkteObj and prints Punkte against MaxPoints, plus percentages for the dimensioning factor and the efficiency loss. Those percentages are positions on a scale, not points, so they cannot be added up to explain the total. Since the form holds the base type, the breakdown has to be reachable through the base class and still give the full set of criteria when the object is really a PunkteObj. That points to a public virtual method.

I want the breakdown to be the source of the total, not a second calculation next to it. If I leave the summing code alone and write a parallel method, every formula stands twice and the two can drift apart when someone adjusts a criterion. So the method that lists the shares holds the formulas, and GetPoints becomes the sum of the listed points. Agreement between the two then follows from the construction.

Each share needs three things: which criterion it belongs to, the points earned, and the points an ideal value would earn. I use an enum for the criterion instead of a display string, because wording belongs to whoever shows the result and a caller may want to pick out one criterion reliably. The share itself is a small class with private setters, as it is a result and nobody should alter it afterwards.

The present code also repeats itself. The terms for GesDimensionierungsfaktor and Wirkungsgradverlust appear in both GetPoints methods with the same operands and the same rounding. With a virtual method the extended class can start from the base list and append its own four criteria, so the repeated terms go away. The private GetPoints of the extended class is then no longer needed: the base one becomes protected and reaches the right list through the override.

The comment in the extended Fill needs care. It currently says that the calls bind to this class's private GetPoints and SetMaxPoints. The second half stays true, the first does not, so the comment has to say that GetPoints now sums the overridden breakdown. The two calls themselves do not need to change.

Take an entry scored by the extended class with a dimensioning range of 0.96, so a step of 0.02, and the inverter scale from 1 to 10. It has one inverter type, two entries, four inverters, a factor 0.31 above the minimum, a spread of 0.25 and an efficiency loss of 0.02. The present lines add 48 and 32 for the two counts, 64 for the inverters, 16 for the factor, 36 for the spread and 10 for the loss, and hand back 206 with nothing else.

Under the new lines the same entry yields six shares: 16 of 48 for the overall factor, 10 of 12 for efficiency, 48 of 48 for types, 32 of 48 for the entry count, 64 of 96 for inverters and 36 of 48 for the spread. They sum to 206 again, and their maxima sum to 300. Now it is plain that the overall factor is the weak spot, which the 206 hides.

For the base class the same figures give two shares, 16 of 48 and 10 of 12, and a total of 26. The order in which the terms are added changes for the extended class, but these are integers that are each rounded before the addition, so the order cannot affect the result. I keep every quotient as it stands so that no rounding shifts.

A criterion with a step width of zero is skipped today by the conditions around its term. I keep those conditions and simply add no share in that case. Returning a share of 0 out of 0 would be the alternative, but it would invite a division by zero in a caller that computes a ratio, and it would look like a criterion that was scored badly. Leaving it out also matches the description at the top of the file, which says such a criterion is left out of both the points and the maximum.

Values outside a scale are not clamped today, and I leave that alone. An overall factor below the minimum can give a negative share, and one above the maximum can give more than 48. Clamping only the breakdown would break its agreement with the total, and clamping both would change existing scores. A caller drawing a bar has to be prepared for that, as it already must be for the total.

The breakdown only reads the entry and the scales set up at construction, so it does not depend on Fill having run and does not touch Punkte. It builds a fresh list on each call, which also means scoring now allocates a few small objects per entry. For a list of calculated wirings that is probably negligible. I leave the setting of MaxPoints as it is; its weights probably have to be kept in step with the share maxima by hand, and a test can watch over that.

A test should fill a PunkteObj and check for every entry that the shares sum to Punkte, and that their maxima sum to MaxPoints. A second one should call the method through a variable of the base type and expect the six criteria, since that is how the form holds the object. A third should set AbstandDim to zero and expect the overall dimensioning share to be absent while the others remain. Fixed figures such as 64 of 96 for four inverters would pin the formulas themselves.

@@ -5,7 +5,8 @@
  * of inverter types and entry count. Each scaled criterion splits its value range into weight
  * times three steps, so an ideal value earns weight times three points and the maximum grows by
  * the same amount. A criterion whose step width is zero is left out of both the points and the
- * maximum. Fill must be called after construction to apply the scores.
+ * maximum. Fill must be called after construction to apply the scores. GetPunkteAnteile splits the
+ * points of a single entry by criterion and does not depend on Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 
 namespace QuareTix.PVexpress.Deklarationen
 {
+    /// <summary>
+    /// The criteria that can contribute points to an entry.
+    /// </summary>
+    public enum PunkteKriterium
+    {
+        /// <summary>Overall dimensioning factor</summary>
+        GesamtDim,
+        /// <summary>Efficiency loss</summary>
+        Wirkungsgrad,
+        /// <summary>Number of inverter types</summary>
+        AnzahlWRTyp,
+        /// <summary>Entry count</summary>
+        AnzahlVS,
+        /// <summary>Number of inverters</summary>
+        AnzahlWR,
+        /// <summary>Partial dimensioning spread</summary>
+        TeilDim
+    }
+
+    /// <summary>
+    /// The points one criterion gives an entry, together with the points an ideal value would earn.
+    /// Punkte is not clamped, so a value outside its scale can fall below 0 or exceed MaxPunkte.
+    /// </summary>
+    public class PunkteAnteil
+    {
+        public PunkteAnteil(PunkteKriterium aKriterium, int aPunkte, int aMaxPunkte)
+        {
+            Kriterium = aKriterium;
+            Punkte = aPunkte;
+            MaxPunkte = aMaxPunkte;
+        }
+
+        public PunkteKriterium Kriterium { get; private set; }
+
+        public int Punkte { get; private set; }
+
+        public int MaxPunkte { get; private set; }
+    }
+
     public class AnlagenWRPunkteObj
     {
         #region Constructor
@@ -133,22 +173,36 @@
         /// <summary>
         /// Berechnet die Punktzahl aus den Attributen ausgewert (nahe MaxDimFak besser; nahe Mindim Fak schlechter)
         /// </summary>
-        private int GetPoints(AutomaticPVSystemObj anSyst)
-        {
-            int Punktzahl = 0;
+        protected int GetPoints(AutomaticPVSystemObj anSyst)
+        {
+            // The sum of the shares, so total and breakdown always agree.
+            return GetPunkteAnteile(anSyst).Sum(anAnteil => anAnteil.Punkte);
+        }
+
+        /// <summary>
+        /// Splits the points of an entry by criterion. A criterion whose step width is zero is not
+        /// scored and has no element in the list. The entry itself is not changed.
+        /// </summary>
+        public virtual List<PunkteAnteil> GetPunkteAnteile(AutomaticPVSystemObj anSyst)
+        {
+            List<PunkteAnteil> Anteile = new List<PunkteAnteil>();
             if(AbstandDim != 0)
             {
                 // A factor at MaxDimFak gives 48 steps, the top score; with step 0.02, a factor
                 // 0.3 above the minimum gives ceiling(15) = 15. Values outside the range are not
                 // clamped, so they fall below 0 or above 48.
-                Punktzahl += Convert.ToInt32(Math.Ceiling((anSyst.GesDimensionierungsfaktor - MinDimFak)/AbstandDim));
+                Anteile.Add(new PunkteAnteil(PunkteKriterium.GesamtDim,
+                    Convert.ToInt32(Math.Ceiling((anSyst.GesDimensionierungsfaktor - MinDimFak)/AbstandDim)),
+                    _WichtungGesamtDim * _MaxPoint));
             }
             if (AbstandWirkungsgrad != 0)
             {
                 // Zero loss gives 12 points, and a loss of 0.05 gives ceiling(6) = 6.
-                Punktzahl += Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - anSyst.Wirkungsgradverlust)/AbstandWirkungsgrad));
-            }
-            return Punktzahl;
+                Anteile.Add(new PunkteAnteil(PunkteKriterium.Wirkungsgrad,
+                    Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - anSyst.Wirkungsgradverlust)/AbstandWirkungsgrad)),
+                    _WichtungWirkungsgrad * _MaxPoint));
+            }
+            return Anteile;
         }
         public int MaxPoints { get; set; }
 
@@ -300,44 +354,46 @@
         /// </summary>
         public override void Fill()
         {
-            // These calls bind to this class's private GetPoints and SetMaxPoints, not the base
-            // ones, so all six criteria apply.
+            // GetPoints sums this class's GetPunkteAnteile, and SetMaxPoints binds to this class's
+            // private method, not the base one, so all six criteria apply.
             VSListe.ForEach(anVS => anVS.Punkte = GetPoints(anVS));
             SetMaxPoints();
         }
 
         /// <summary>
-        /// Berechnet die Punktzahl aus den Attributen AnzahlWRTypen, GesamtAnzahl, GesDimensionierungsfaktor und DiffTeilDim
-        /// </summary>
-        private int GetPoints(AutomaticPVSystemObj anSyst)
-        {
-            int Punktzahl = 0;
+        /// Splits the points into all six criteria: the two of the base class first, then type
+        /// count, entry count, inverter count and partial dimensioning spread.
+        /// </summary>
+        public override List<PunkteAnteil> GetPunkteAnteile(AutomaticPVSystemObj anSyst)
+        {
+            List<PunkteAnteil> Anteile = base.GetPunkteAnteile(anSyst);
 
 			// Type count and entry count are always scored, each weighted 16: one type and two
 			// entries give 3*16 + 2*16 = 80.
-			Punktzahl = Mirror(anSyst.AnzahlWRTypen) * _WichtungWRTyp + Mirror(anSyst.Count) * _WichtungAnzahlVS;
+			Anteile.Add(new PunkteAnteil(PunkteKriterium.AnzahlWRTyp,
+				Mirror(anSyst.AnzahlWRTypen) * _WichtungWRTyp,
+				_WichtungWRTyp * _MaxPoint));
+			Anteile.Add(new PunkteAnteil(PunkteKriterium.AnzahlVS,
+				Mirror(anSyst.Count) * _WichtungAnzahlVS,
+				_WichtungAnzahlVS * _MaxPoint));
 
 			         
             if(AbstandWR != 0)
             {                
                 // One inverter on the 1-to-10 scale gives ceiling(9 / 0.09375) = 96, and ten give
                 // 0.
-                Punktzahl += Convert.ToInt32(Math.Ceiling((MaxAnzahlWR - anSyst.GesAnzahlAutomatic)/AbstandWR));
-            }
-            if(AbstandDim != 0)
-            {                
-                Punktzahl += Convert.ToInt32(Math.Ceiling((anSyst.GesDimensionierungsfaktor - MinDimFak)/AbstandDim));
+                Anteile.Add(new PunkteAnteil(PunkteKriterium.AnzahlWR,
+                    Convert.ToInt32(Math.Ceiling((MaxAnzahlWR - anSyst.GesAnzahlAutomatic)/AbstandWR)),
+                    _WichtungAnzahlWR * _MaxPoint));
             }
             if (AbstandTeilDim != 0)
             {
                 // A spread of 0 gives 48 points.
-                Punktzahl += Convert.ToInt32(Math.Ceiling((MaxTeilDim - anSyst.DiffTeilDim) / AbstandTeilDim));
-            }
-            if(AbstandWirkungsgrad != 0)
-            {
-                Punktzahl += Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - anSyst.Wirkungsgradverlust) / AbstandWirkungsgrad));
-            }
-            return Punktzahl;
+                Anteile.Add(new PunkteAnteil(PunkteKriterium.TeilDim,
+                    Convert.ToInt32(Math.Ceiling((MaxTeilDim - anSyst.DiffTeilDim) / AbstandTeilDim)),
+                    _WichtungTeilDim * _MaxPoint));
+            }
+            return Anteile;
         }
 
         /// <summary>
